A user's batch can be opened and then ended, and ending it always turns its changes into one undo step. A gesture that is aborted halfway, such as a drag that loses its touch, has no clean way out: the half-finished changes stay on the whiteboard and clutter the user's history. Callers should be able to call CancelBatch for a user to close the open batch, restore what it changed and learn whether anything was taken back. Nothing of it may remain to undo or redo. While the manager is deactivated, the batch is merely closed as usual.

The contract of BeginBatch says that changes until EndBatch form one undo step and that a user has at most one open batch. That leaves only one outcome for a batch once it is open: it becomes a step. For a finished gesture that is right. For an abandoned one it is not, because the caller has to keep the half-done changes on the whiteboard and in the history, although the user never meant to make them.

A caller could end the batch and then call the ordinary undo, but that is a poor substitute. The class comment says undo acts inside the region that the current technique gives the user, so it may pick another batch, or none if the gesture ran outside that region. It would also leave the aborted gesture behind as a redo step. Ending a batch with content probably drops redo steps it overlaps as well, and an aborted gesture should not cost the user those. So I want a cancel that addresses the open batch itself.

The pieces for this exist in the history object. I fetch the user's current batch, close it directly on the history rather than through the manager's EndBatch, undo exactly that batch and then remove it. Going past the manager's EndBatch is deliberate: whatever follow-up it does for a new change has no place here, since the batch ends up having changed nothing. The region refresh and the delayed notification still run afterwards, because the set of steps has been touched.

Take a stroke of width 2 that a batch changes to 5 before the gesture is aborted. Today the caller can only end the batch, so the stroke stays at 5 and one more undo step exists. With CancelBatch the width should be back at 2, the batch is removed from the history, and the call returns true. If the user opened a batch and nothing was recorded in it, Operations.Count is 0, so the call goes through EndBatch and returns false. The same holds with no open batch at all.

Several users work on one whiteboard, so another user may already have changed a stroke that the cancelled batch added. Undoing the batch probably undoes such dependent changes first. If their batches then stayed in the history as undone, redoing one could bring the cancelled stroke back. I therefore note which batches are done before the undo and remove every one of them that is marked undone afterwards, along with the cancelled batch itself. Batches that were already undone beforehand are not in that list, so this method does not remove them. One case still has to be checked: another user's batch that is itself open at that moment and gets undone along the way.

When IsActivated is false, I let the call close the batch through EndBatch and return false instead of reverting. Deactivation means the manager leaves the whiteboard alone, and changes made in the meantime may not be in the batch, so restoring old values could overwrite them. The batch still has to be closed, otherwise the user would be stuck with an open one. The boolean result tells the caller which of the two happened.

The tracked values matter too. RefreshTrackedStates exists so that the next change starts from the values currently in the model, and a cancel alters the model just as an undo does. Calling it means a later change to the stroke in the example starts from 2, not 5. Its comment speaks only of undo and redo, and the one on BeginBatch promises a step in every case, so both need rewording, and the class summary should mention the second way to finish a batch.

A test should pin down that cancelling restores width, position and added strokes, that neither an undo nor a redo step remains from the batch, and that an earlier redo step under the gesture survives. It should also cover the empty batch, the deactivated manager, and a dependent change by a second user.

@@ -18,7 +18,8 @@
     /// <summary>
     /// Records the changes of a whiteboard model as undo operations in a SketchHistory, one batch
     /// per user, and undoes or redoes a user's batches inside the region the current regional
-    /// undo technique gives that user.
+    /// undo technique gives that user. An open batch is either ended, which makes it an undo step,
+    /// or cancelled, which takes its changes back.
     /// Use: construct with the session model (its whiteboard is recorded from then on), set
     /// UndoTechnique, HistoryVisualizationAdorner, HistoryRegionManager (or call Initialize) and
     /// HistoryStepVisualizer.
@@ -275,8 +276,8 @@
         #region Batches
 
         /// <summary>
-        /// Opens a batch for the user; changes until EndBatch form one undo step. A user has at
-        /// most one open batch.
+        /// Opens a batch for the user; changes until EndBatch form one undo step, CancelBatch
+        /// takes them back instead. A user has at most one open batch.
         /// </summary>
         public void BeginBatch(InteractingUser user)
         {
@@ -303,6 +304,42 @@
             {
                 HistoryChanged(new PolygonRegion(batch.GetBounds()), user);
             }
+        }
+
+        /// <summary>
+        /// Closes the user's batch and takes its changes back, wherever they are; neither an undo
+        /// nor a redo step of it remains. Batches that build on its changes are undone and removed
+        /// with it. While IsActivated is false the batch is only closed, as by EndBatch.
+        /// </summary>
+        /// <returns>true if changes were taken back.</returns>
+        public bool CancelBatch(InteractingUser user)
+        {
+            BatchOperation batch = _history.GetCurrentBatchOperation(user);
+            if (batch == null || batch.Operations.Count == 0 || !IsActivated)
+            {
+                EndBatch(user);
+                return false;
+            }
+
+            _history.EndBatch(user);
+            List<BatchOperation> doneBefore = _history.BatchOperationHistory
+                .Where(bo => bo != null && !bo.UndoMark)
+                .ToList();
+            _history.Undo(batch);
+
+            // A dependent batch left as a redo step would bring the cancelled changes back.
+            List<BatchOperation> takenBack = doneBefore
+                .Where(bo => bo == batch || bo.UndoMark)
+                .ToList();
+            foreach (BatchOperation bo in takenBack)
+            {
+                _history.RemoveOperation(bo);
+            }
+
+            RefreshTrackedStates();
+            RegionsChanged();
+            NotifyCanUndoRedoChanged();
+            return true;
         }
 
         /// <summary>
@@ -526,8 +563,8 @@
         }
 
         /// <summary>
-        /// After an undo or redo the objects in the model are tracked again with their current
-        /// values, so the next change starts from the state the undo left.
+        /// After an undo, a redo or a cancelled batch the objects in the model are tracked again
+        /// with their current values, so the next change starts from the state that was left.
         /// </summary>
         private void RefreshTrackedStates()
         {
